Bidding strategies stored without a name come back from the ad-group bulk edit lookup with blank text, so nobody can tell which strategy such an entry stands for. Each of them should carry its strategy id as its text instead. Named strategies must stay exactly as they are.

GetBiddingStrategyList_Where fills a dictionary from the reader, with biddingStrategyId as key and biddingStrategyName as value, both passed through ToString. When the name column holds NULL, the reader hands back DBNull, whose ToString is an empty string, so the strategy gets an entry with no text. An empty or whitespace-only name ends up just as blank. UcAdGroupBulkEdit assigns this dictionary to its biddingStrategy, probably to offer the strategies for choosing, and two unnamed ones would then look identical.

I want the value to fall back to the id whenever the name is blank. The id is already in hand in the loop, and as the dictionary key it is distinct for every entry, so two unnamed strategies become distinguishable. A fixed text such as "unnamed" would leave them alike and would need a new message. Doing it in the SQL is possible, but NULL, empty and whitespace-only names then need separate handling, whereas string.IsNullOrWhiteSpace covers all three. Leaving it to the control would make every user of the lookup repeat the rule. A small private static helper keeps the choice in one place next to the lookup.

Take a row with id 101 and name Brand: today it gives "101" mapped to "Brand", and it still does afterwards. A row with id 102 and a NULL name gives "102" mapped to "" today, and "102" mapped to "102" with the fallback. A name of two spaces is kept as two spaces today and also becomes "102". A name with text and surrounding spaces is not trimmed, because the helper returns the name untouched once it has any visible character.

The keys, the row order and the use of Add stay the same, so a repeated id still throws there as it does now. The signature does not change either, so the existing call compiles as before. What still has to be checked is whether the control ever tests for an empty value or saves the text as a real name; I expect it works by id. A test should pin down a normal name, a padded name, and the NULL, empty and whitespace-only cases, plus two unnamed rows that keep different texts.

@@ -99,8 +99,18 @@
 
             return;
         }
+
         /// <summary>
-        /// 入札戦略リストを返します
+        /// Text under which a bidding strategy is listed: its name as stored, or its id when the
+        /// name is missing or consists only of whitespace.
+        /// </summary>
+        private static string GetBiddingStrategyText(string id, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
+
+        /// <summary>
+        /// 入札戦略リストを返します（名称が空の場合はIDを名称として返します）
         /// </summary>
         public Dictionary<string, string> GetBiddingStrategyList_Where(long accountId, string strWhere = "")
         {
@@ -149,9 +159,12 @@
                     {
                     while (reader.Read())
                     {
-                        // Both columns are turned into strings with ToString; the id becomes the
-                        // key and the name the value.
-                        retList.Add(reader["biddingStrategyId"].ToString(), reader["biddingStrategyName"].ToString());
+                        // Both columns are turned into strings with ToString, so a NULL name reads
+                        // as an empty string. The id becomes the key; the value is the name, or
+                        // the id again when the name is blank.
+                        string id = reader["biddingStrategyId"].ToString();
+                        string name = reader["biddingStrategyName"].ToString();
+                        retList.Add(id, GetBiddingStrategyText(id, name));
                     }
                     reader.Close();
                     }
